Every name mapping in MovieClipBehaviourUtil is a hand-written switch, and the ojisan rule that ids 55 to 108 reuse symbols 1 to 54 is copied into three methods. Changing the shift, adding a motion or adding a room means editing several places that can drift apart. The ojisan motion also cannot be chosen as a value; a caller has to pick one of three methods. I want each mapping kept in one place and the shift rule defined once. Callers should be able to ask for any motion by value. Every name produced today, including the empty ones, must stay exactly the same.

Today the utility turns enums and ids into swf symbol names with one switch statement per mapping. GetNameFromRoomID has eighteen cases. The first nine name the rooms and the next nine repeat the same names for the second-area rooms. GetSymbolNameEffect, GetSymbolNameFood, GetSymbolNameLight and GetSymbolNameShaku each follow the same pattern. They set a local to string.Empty, switch over the value, assign a literal in each case, break, and return the local. Any value without a case falls through and gives the empty string. The summaries and the file header say so, and that behaviour has to survive.

The ojisan helpers are where this hurts most. GetSymbolNameOjisan, GetSymbolNameOjisanMove and GetSymbolNameOjisanRun each hold their own copy of the test ojisanID >= 55 && ojisanID <= 108. Each copy subtracts 54 and differs only in the "_def", "_move" or "_run" suffix of the format string. If the range of reused symbols ever changes, all three copies must change in step. Nothing in the code ties them together. OjisanBehaviour probably switches mcb.symbolName between these three calls as the ojisan's state changes, so one copy drifting would send one motion to the wrong symbol while the others still looked right.

I want each mapping to be data. The room names, effect symbols, food symbols, light symbols, shaku symbols and ojisan motion suffixes each become a static readonly Dictionary keyed by the enum. One private generic helper, Lookup, does TryGetValue and returns string.Empty on a miss. This keeps the current fallback for unmapped values in exactly one spot instead of five. Adding a room or an effect then means adding a single row next to its siblings. I need System.Collections.Generic for the dictionaries, so that import comes along. The file does not use collection initializers yet, but writing the tables with initializers fits.

I considered writing the tables as parallel arrays searched in a loop, to avoid any cost from enum keys in a Dictionary on older Mono. The tables are tiny, though. The callers look names up when a clip is set up or switched, not in tight inner loops, as far as the usage suggests. Parallel arrays would also bring back the risk of two lists falling out of step. A Dictionary is the plainer choice and reads like the mapping it is.

For the ojisan symbols I split the work into two pieces. A private GetOjisanSymbolNumber applies the shift. Its bounds and amount are named constants: OjisanSymbolShiftFirst at 55, OjisanSymbolShiftLast at 108 and OjisanSymbolShift at 54. The comparisons keep the same inclusive form as today, >= first and <= last, so the boundary ids behave as before. A new public enum OjisanMotion with Default, Move and Run selects the suffix through its own table. A public GetSymbolNameOjisanMotion(int, OjisanMotion) formats "oji_{0}{1}" from the shifted number and the suffix. Callers can now hold the motion as a value and pass it along instead of branching on which method to call.

The three existing methods stay, with the same names and signatures, because OjisanBehaviour calls all of them. Each becomes a one-line delegation with its motion fixed. I did not add an overload of GetSymbolNameOjisan with the motion parameter. A second method under the same name with a different arity would blur which one the "_def" comments describe. A distinct name keeps the old call sites unambiguous.

Here is an example with id 60. Today GetSymbolNameOjisanRun(60) sees 60 inside 55 to 108 and formats "oji_{0}_run" with 6, which gives "oji_6_run". Under the new lines, GetOjisanSymbolNumber(60) returns 60 - 54 = 6. The Run suffix is "_run", and "oji_{0}{1}" gives "oji_6_run", the same string. The boundaries match too. For id 54, 54 >= 55 is false, so the number stays 54 and the default name is "oji_54_def", as before. For id 109, 109 <= 108 is false, so it stays "oji_109_def". For id 55 the result is "oji_1_def" and for 108 it is "oji_54_def", the two ends of the shifted range.

The rooms work the same way. GetUri(RoomID.Plant2, "oji_3_def") today runs the Plant2 case to get "plant". That makes "SwfResources/Character/room_plant.swf", joined with a colon to "SwfResources/Character/room_plant.swf:oji_3_def". With the table, Plant2 maps to "plant" as well, and GetSwfPath and GetUri are untouched, so the URI is identical. The comment that second-area rooms share their first-area swf moves onto the table, where the duplicate rows sit.

Lights need care. The Light enum has LightFireflyType1 to LightFireflyType3, and elsewhere the program stores LightFireflyType3 as a constant for a combo level. GetSymbolNameLight has no case for any of them and returns the empty string. Filling those in is tempting, but it would invent symbol names the swf may not contain and would change what callers get. That is outside this task. The light table therefore lists only Blue, Yellow and White. A comment says the firefly values have no entry, and the method summary keeps saying they return an empty string.

The effect and food tables copy their switches one for one. Shock, Angry, Heart and Sweat map to "eff_shock", "eff_angry", "eff_heart" and "eff_sweat". FreeS, FreeM, FreeL and Pay map to "item_s", "item_m", "item_l" and "item_g". The shaku table maps Default, Speak, Wink and WinkSpeak to "shaku_def", "shaku_speak", "shaku_wink" and "shaku_wink_speak". TutorialManager passes Shaku.Wink and gets "shaku_wink" either way. The helpers that never had a switch stay as they are: GetSymbolNameObasan, GetSymbolNameRun, GetSymbolNameDust and GetSymbolNameItem, along with IsActive and ChangeActive. The path constant SwfPathShaku is untouched.

A few comments need mending because they speak of cases. The header says an enum value "without a case" gives an empty string, which becomes "without an entry". The effect and light summaries speak of values listed or having cases, and they now refer to the table. The ojisan comments that explain the shift move to the one helper that performs it. The GetSymbolNameOjisan comment keeps the 60, 54 and 109 examples, and the Move and Run summaries still point back to GetSymbolNameOjisan's shift, which stays true.

One edge case is an out-of-range enum value, such as a RoomID cast from a number with no name. Today it falls through the switch to string.Empty. With the tables, TryGetValue fails and Lookup returns string.Empty. GetSwfPath would then still build "SwfResources/Character/room_.swf" exactly as before. Static initialisation order is not a concern, because the tables are readonly fields set before any static method of the class runs.

A test should pin the ojisan numbers at 1, 54, 55, 60, 108, 109 and 200 for all three motions, comparing the old method names against GetSymbolNameOjisanMotion. It should check every RoomID against the expected name and against the URI shape. It should show that LightFireflyType1 to LightFireflyType3 still give the empty string. It should also compare every Shaku, OjisanEffect and FoodID value against the literal it returned before, plus one undefined cast value per enum, to show the empty fallback still holds.

@@ -2,9 +2,10 @@
  * Builds the swf resource paths and symbol names used to pick movie clips. A RoomID maps to a room
  * name, which forms the character swf path; GetUri joins that path and a symbol name with a colon.
  * The other helpers turn ojisan ids, effects, foods, item numbers, lights and shaku states into
- * symbol names. An enum value without a case gives an empty string.
+ * symbol names. An enum value without an entry in its table gives an empty string.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using RoomID = RoomData.RoomID;
 using OjisanEffect = OjisanBehaviour.OjisanEffect;
 
@@ -27,6 +28,41 @@
         Wink, // ウインク
         WinkSpeak
     }
+    /// <summary>
+    /// Motion variants of an ojisan symbol. Each value selects the suffix that follows the id.
+    /// </summary>
+    public enum OjisanMotion
+    {
+        Default, // "_def"
+        Move,    // "_move"
+        Run,     // "_run"
+    }
+
+    // Ojisan ids from OjisanSymbolShiftFirst to OjisanSymbolShiftLast reuse the symbols of the ids
+    // OjisanSymbolShift lower.
+    private const int OjisanSymbolShiftFirst = 55;
+    private const int OjisanSymbolShiftLast = 108;
+    private const int OjisanSymbolShift = 54;
+
+    private static readonly Dictionary<OjisanMotion, string> ojisanMotionSuffixes = new Dictionary<OjisanMotion, string>()
+    {
+        { OjisanMotion.Default, "_def"  },
+        { OjisanMotion.Move   , "_move" },
+        { OjisanMotion.Run    , "_run"  },
+    };
+
+    /// <summary>
+    /// Returns the name stored for key, or an empty string when the table has no entry for it.
+    /// </summary>
+    private static string Lookup<TKey>(Dictionary<TKey, string> table, TKey key)
+    {
+        string name;
+        if (table.TryGetValue(key, out name))
+        {
+            return name;
+        }
+        return string.Empty;
+    }
 
     public MovieClipBehaviourUtil()
     {
@@ -46,36 +82,37 @@
             behaviour.gameObject.active = isActive;
         }
     }
+    // Each second-area room shares the name, and so the swf, of its first-area room.
+    private static readonly Dictionary<RoomID, string> roomNames = new Dictionary<RoomID, string>()
+    {
+        { RoomID.Plant    , "plant"    },
+        { RoomID.Health   , "health"   },
+        { RoomID.Love     , "love"     },
+        { RoomID.Learning , "learning" },
+        { RoomID.Work     , "work"     },
+        { RoomID.Animal   , "animal"   },
+        { RoomID.Sickness , "sickness" },
+        { RoomID.Safety   , "safety"   },
+        { RoomID.Premiere , "premiere" },
+
+        { RoomID.Plant2   , "plant"    },
+        { RoomID.Health2  , "health"   },
+        { RoomID.Love2    , "love"     },
+        { RoomID.Learning2, "learning" },
+        { RoomID.Work2    , "work"     },
+        { RoomID.Animal2  , "animal"   },
+        { RoomID.Sickness2, "sickness" },
+        { RoomID.Safety2  , "safety"   },
+        { RoomID.Premiere2, "premiere" },
+    };
+
     /// <summary>
     /// Each second-area room maps to the same name as its first-area room, so both share one swf. A
     /// RoomID not listed returns an empty string.
     /// </summary>
     public static string GetNameFromRoomID(RoomID roomID)
     {
-        string name = string.Empty;
-        switch (roomID)
-        {
-            case RoomID.Plant   : name = "plant"   ; break;
-            case RoomID.Health  : name = "health"  ; break;
-            case RoomID.Love    : name = "love"    ; break;
-            case RoomID.Learning: name = "learning"; break;
-            case RoomID.Work    : name = "work"    ; break;
-            case RoomID.Animal  : name = "animal"  ; break;
-            case RoomID.Sickness: name = "sickness"; break;
-            case RoomID.Safety  : name = "safety"  ; break;
-            case RoomID.Premiere : name = "premiere" ; break;
-
-            case RoomID.Plant2   : name = "plant"   ; break;
-            case RoomID.Health2  : name = "health"  ; break;
-            case RoomID.Love2    : name = "love"    ; break;
-            case RoomID.Learning2: name = "learning"; break;
-            case RoomID.Work2    : name = "work"    ; break;
-            case RoomID.Animal2  : name = "animal"  ; break;
-            case RoomID.Sickness2: name = "sickness"; break;
-            case RoomID.Safety2  : name = "safety"  ; break;
-            case RoomID.Premiere2 : name = "premiere" ; break;
-        }
-        return name;
+        return Lookup(roomNames, roomID);
     }
     public static string GetSwfPath(RoomID roomID)
     {
@@ -89,46 +126,44 @@
         return GetSwfPath(roomID)+":"+symbolName;
     }
 
+    /// <summary>
+    /// Maps an ojisan id to the number used in its symbol names. Ids 55 to 108 are shifted down by 54
+    /// to reuse symbols 1 to 54; every other id, including 54 and 109, keeps its own number.
+    /// </summary>
+    private static int GetOjisanSymbolNumber(int ojisanID)
+    {
+        if (ojisanID >= OjisanSymbolShiftFirst && ojisanID <= OjisanSymbolShiftLast)
+        {
+            return ojisanID - OjisanSymbolShift;
+        }
+        return ojisanID;
+    }
+    /// <summary>
+    /// Builds an ojisan symbol name from the shifted id and the suffix of the motion, so
+    /// GetSymbolNameOjisanMotion(60, OjisanMotion.Run) gives "oji_6_run".
+    /// </summary>
+    public static string GetSymbolNameOjisanMotion(int ojisanID, OjisanMotion motion)
+    {
+        return string.Format("oji_{0}{1}", GetOjisanSymbolNumber(ojisanID), Lookup(ojisanMotionSuffixes, motion));
+    }
     public static string GetSymbolNameOjisan(int ojisanID)
     {
-        // Ids 55 to 108 are shifted down by 54 to reuse symbols 1 to 54. Id 60 gives "oji_6_def",
-        // while 54 and 109 keep their own numbers.
-        if (ojisanID >= 55 && ojisanID <= 108)
-        {
-            return string.Format("oji_{0}_def", ojisanID-54);
-        }
-        else
-        {
-            return string.Format("oji_{0}_def", ojisanID);
-        }
+        // Id 60 gives "oji_6_def", while 54 and 109 keep their own numbers.
+        return GetSymbolNameOjisanMotion(ojisanID, OjisanMotion.Default);
     }
     /// <summary>
     /// Uses the same 55-to-108 shift as GetSymbolNameOjisan, with the "_move" suffix.
     /// </summary>
     public static string GetSymbolNameOjisanMove(int ojisanID)
     {
-        if (ojisanID >= 55 && ojisanID <= 108)
-        {
-            return string.Format("oji_{0}_move", ojisanID-54);
-        }
-        else
-        {
-            return string.Format("oji_{0}_move", ojisanID);
-        }
+        return GetSymbolNameOjisanMotion(ojisanID, OjisanMotion.Move);
     }
     /// <summary>
     /// Uses the same id shift again, with the "_run" suffix.
     /// </summary>
     public static string GetSymbolNameOjisanRun(int ojisanID)
     {
-        if (ojisanID >= 55 && ojisanID <= 108)
-        {
-            return string.Format("oji_{0}_run", ojisanID-54);
-        }
-        else
-        {
-            return string.Format("oji_{0}_run", ojisanID);
-        }
+        return GetSymbolNameOjisanMotion(ojisanID, OjisanMotion.Run);
     }
     public static string GetSymbolNameObasan()
     {
@@ -142,35 +177,33 @@
     {
         return "eff_dust";
     }
-    /// <summary>
-    /// Only the four effects listed here have symbols; any other value returns an empty string.
+    private static readonly Dictionary<OjisanEffect, string> effectSymbolNames = new Dictionary<OjisanEffect, string>()
+    {
+        { OjisanEffect.Shock, "eff_shock" },
+        { OjisanEffect.Angry, "eff_angry" },
+        { OjisanEffect.Heart, "eff_heart" },
+        { OjisanEffect.Sweat, "eff_sweat" },
+    };
+    /// <summary>
+    /// Only the four effects in the table have symbols; any other value returns an empty string.
     /// </summary>
     public static string GetSymbolNameEffect(OjisanEffect effect)
     {
-        string symbolName = string.Empty;
-        switch (effect)
-        {
-            case OjisanEffect.Shock: symbolName = "eff_shock"; break;
-            case OjisanEffect.Angry: symbolName = "eff_angry"; break;
-            case OjisanEffect.Heart: symbolName = "eff_heart"; break;
-            case OjisanEffect.Sweat: symbolName = "eff_sweat"; break;
-        }
-        return symbolName;
-    }
+        return Lookup(effectSymbolNames, effect);
+    }
+    private static readonly Dictionary<FoodData.FoodID, string> foodSymbolNames = new Dictionary<FoodData.FoodID, string>()
+    {
+        { FoodData.FoodID.FreeS, "item_s" },
+        { FoodData.FoodID.FreeM, "item_m" },
+        { FoodData.FoodID.FreeL, "item_l" },
+        { FoodData.FoodID.Pay  , "item_g" },
+    };
     /// <summary>
     /// Each food id maps to one item symbol; ids not listed give an empty string.
     /// </summary>
     public static string GetSymbolNameFood(FoodData.FoodID foodID)
     {
-        string symbolName = string.Empty;
-        switch (foodID)
-        {
-            case FoodData.FoodID.FreeS: symbolName = "item_s"; break;
-            case FoodData.FoodID.FreeM: symbolName = "item_m"; break;
-            case FoodData.FoodID.FreeL: symbolName = "item_l"; break;
-            case FoodData.FoodID.Pay:   symbolName = "item_g"; break;
-        }
-        return symbolName;
+        return Lookup(foodSymbolNames, foodID);
     }
     /// <summary>
     /// Item number 3 gives "item_3", with no range check.
@@ -179,30 +212,29 @@
     {
         return "item_"+itemNum.ToString();
     }
-    /// <summary>
-    /// Only Blue, Yellow and White have cases; the three firefly values return an empty string.
+    // The firefly lights have no entry and so give an empty string.
+    private static readonly Dictionary<Light, string> lightSymbolNames = new Dictionary<Light, string>()
+    {
+        { Light.Blue  , "light_b" },
+        { Light.Yellow, "light_y" },
+        { Light.White , "light_w" },
+    };
+    /// <summary>
+    /// Only Blue, Yellow and White have entries; the three firefly values return an empty string.
     /// </summary>
     public static string GetSymbolNameLight(Light light)
     {
-        string symbolName = string.Empty;
-        switch (light)
-        {
-            case Light.Blue  : symbolName = "light_b"; break;
-            case Light.Yellow: symbolName = "light_y"; break;
-            case Light.White : symbolName = "light_w"; break;
-        }
-        return symbolName;
-    }
+        return Lookup(lightSymbolNames, light);
+    }
+    private static readonly Dictionary<Shaku, string> shakuSymbolNames = new Dictionary<Shaku, string>()
+    {
+        { Shaku.Default  , "shaku_def"        },
+        { Shaku.Speak    , "shaku_speak"      },
+        { Shaku.Wink     , "shaku_wink"       },
+        { Shaku.WinkSpeak, "shaku_wink_speak" },
+    };
     public static string GetSymbolNameShaku(Shaku shaku)
     {
-        string symbolName = string.Empty;
-        switch (shaku)
-        {
-            case Shaku.Default   : symbolName = "shaku_def";  break;
-            case Shaku.Speak     : symbolName = "shaku_speak";  break;
-            case Shaku.Wink      : symbolName = "shaku_wink";  break;
-            case Shaku.WinkSpeak : symbolName = "shaku_wink_speak";  break;
-        }
-        return symbolName;
+        return Lookup(shakuSymbolNames, shaku);
     }
 }
